The floor planner can only be driven with the mouse. Undo, copy, paste and zoom work only through their toolbar buttons and menus, and a tool or paste mode can only be left by clicking the toolbar again. Users of a drawing tool expect the usual keys: Ctrl+Z, Ctrl+C, Ctrl+V, Ctrl+Plus, Ctrl+Minus, Ctrl+0 for 100%, and Escape to drop the current tool or cancel pasting. The keys must obey the same enabled state as the buttons. They must not interfere with typing in a text box on the floor. The toolbar should show the keys, and a host that binds these keys itself must be able to switch them off.

Today every toolbar command reaches the floor only through a click handler. `tsbUndo_Click` calls `FloorObj.UndoEngine.Undo()`. `tsbCopy_Click` copies `_copyObject`. `tsbPaste_Click` enters paste mode through `OnPasteClicked`. The zoom entries built in the constructor from `_zoomLevels` (50, 75, 100, 150, 200) set `FloorObj.ZoomFactor` in `tsmiZoom_Click`. The control never looks at the keyboard, so someone drawing a floor plan has to move to the toolbar for every undo or copy. Apart from the floor's call to `ChangeToolBarImages` after a tool was used, only a click on the toolbar leaves the current tool, and nothing at all leaves paste mode except the paste click itself.

The natural hook in a WinForms `UserControl` is an override of `ProcessCmdKey`. It sees command keys before the focused child does, as long as the focus is somewhere inside this control, and that includes the floor. A `KeyDown` handler on the floor would only fire while the floor itself has focus, and the floor belongs to another class. Menu shortcut keys only work on a `ToolStripMenuItem`, and undo, copy and paste are buttons. `ProcessCmdKey` also lets me decline a key by falling back to `base.ProcessCmdKey`, which matters for the text box case below.

Each shortcut calls the same code as its button, and only when that button is enabled. Ctrl+Z checks `tsbUndo.Enabled` and calls `tsbUndo_Click`. Ctrl+C checks `tsbCopy.Enabled` and calls `tsbCopy_Click`, so it keeps the button's rule that copy applies to the box selection held in `_copyObject`. Ctrl+V checks `tsbPaste.Enabled` and calls `OnPasteClicked`. The enabled check covers more than it first seems to. `DisplayMenu(false)` disables every toolbar item except `tsbWalls` while walls are drawn, so undo, copy, paste and zoom are also unavailable from the keyboard during that time. I do not have to duplicate that rule. When a button is disabled, the shortcut returns false and the key goes on to the base implementation.

Zoom needs one refactoring. `tsmiZoom_Click` pushes the old factor with `FloorObj.AddToUndoList(FloorObj.ZoomFactor)` and then assigns the new one. I move those two steps into a `SetZoom(float)` that the menu handler and the shortcuts share, so a keyboard zoom can be undone exactly like a menu zoom. The menu path keeps its behaviour: it still records an undo entry even when the same level is picked again.

For zooming in and out I step through `_zoomLevels`, not by a fixed factor, so the keys land on the same levels the menu checks in `ResetZoomMenus`. `StepZoom` looks for the first level above the current factor when zooming in, and the last level below it when zooming out. If there is none, it does nothing. For example, at 100, Ctrl+Plus gives 150 and Ctrl+Minus gives 75. At 200, Ctrl+Plus leaves the factor alone and adds no undo entry. If the factor is ever between levels, say 120, Ctrl+Plus goes to 150 and Ctrl+Minus to 100. I read the factor through `Convert.ToSingle`, in line with how the file already compares it, so the code does not depend on the property's exact numeric type. Ctrl+0 returns to 100 through a new `CON_DEFAULT_ZOOM` constant, and only when the factor differs, so pressing it twice does not fill the undo list. Both the main-keyboard and numeric-keypad plus, minus and zero keys map to these actions.

Escape needs a definition of "current action". I give paste mode the first claim. If `FloorPlanManager.IsInPasteMode` is set, Escape clears it and refreshes the floor so the copies stop following the mouse. `FloorPlannerCommonUtil.CopiedObjects` stays untouched, so Ctrl+V can start pasting again. If no paste is pending and a tool is selected, Escape does what a second click on that tool does.

That second-click logic currently sits inline in `tsbTool_Click`. The irregular shape tool completes its shape with `CompleteIrregularShape(true)`, and every other tool is switched off with `SelectTool(CON_NO_TOOL)`. I lift it into `ReleaseTool`, which is keyed on `FloorObj.SelectedIndex`. In the click handler's else branch `FloorObj.SelectedIndex` equals `selectedIndex`, so the handler behaves exactly as before.

I decide whether a tool is selected with `_toolIndexes.ContainsValue(FloorObj.SelectedIndex)`, not by comparing against `CON_NO_TOOL`. The dictionary's values are exactly the selected-tool indexes, and I do not have to assume what the floor's initial `SelectedIndex` is. As a last case, Escape clears `IsPulloutEquipmentSelected`, which otherwise only a click on the empty floor clears. When there is nothing to cancel, Escape returns false and passes through. Drying chamber mode stays tied to its own checked button, because its completion path runs through `tsbDryingChamber.Checked`.

An example: the room tool is selected, so `SelectedIndex` is `SelectedRoom`. Escape calls `SelectTool(CON_NO_TOOL)`, every button is unchecked and the template no longer follows the mouse. Today the same key does nothing. With the irregular shape tool active, Escape completes the shape, just as clicking the walls button does while walls are drawn.

The main risk is stealing keys from text entry. The floor may host text boxes, for example for text objects, and property editors may be focused inside the control, so Ctrl+C, Ctrl+V, Ctrl+Z and Escape must reach them there. `IsEditingText` starts at `ActiveControl` and follows `ContainerControl.ActiveControl` down to the innermost focused control, because the floor is probably a container itself. It reports true for a `TextBoxBase`, an `UpDownBase` or a `ComboBox`. In that case `ProcessCmdKey` does not look at the key at all.

There is also the hosting side. Some hosts embed the planner in WPF and probably have their own command bindings. I add a public `ShortcutKeysEnabled` property, set to true in the constructor, so a host can turn the whole feature off. Existing callers need nothing new: they construct the control, call `PopulateShapes`, `AddOtherImages` or `HideMenus`, and get the shortcuts without further calls.

To make the keys discoverable, the constructor appends the shortcut to the tooltips of `tsbUndo`, `tsbCopy`, `tsbPaste` and `tsddZoom`. When a tooltip text is empty it falls back to the item's text, so no tooltip becomes a bare parenthesis. The 100% zoom entry shows "Ctrl+0" through `ShortcutKeyDisplayString`, which only displays the key and does not bind it twice. Key handling runs inside a try block that logs with `LogThis`, like every other handler here, so an exception in a shortcut cannot escape into the message loop.

Some comments become incomplete and need updating. The class summary now mentions the shortcuts. The `DisplayMenu` summary notes that the keys follow the buttons' enabled state. The `OnPasteClicked` summary says that Escape cancels paste mode.

A test should check several things. With the focus on the floor, Ctrl+Z with an empty undo list does nothing and passes the key on. Ctrl+Plus at 200 leaves `ZoomFactor` at 200, while at 100 it gives 150 and records one undo entry. Escape in paste mode clears `IsInPasteMode` but keeps the copied objects. Escape with the stairway tool selected leaves no toolbar button checked. With the focus in a text box inside the control, Ctrl+C reaches the text box, and with `ShortcutKeysEnabled` false no shortcut fires at all.

@@ -13,12 +13,15 @@
     /// The floor planner as a program hosts it: the toolbar (drawing tools, equipment, drying chamber,
     /// saved shapes, undo, copy/paste, zoom, more space) above the floor (<see cref="FloorObj"/>) in a
     /// scrolling panel. The floor finds this control through its parents and calls back into it.
+    /// Undo, copy, paste, zoom and leaving a tool or paste mode also have keyboard shortcuts.
     /// </summary>
     public partial class ZenveToFloorPlanner : UserControl
     {
         #region Private Members
 
         private const int CON_NO_TOOL = -1;
+
+        private const int CON_DEFAULT_ZOOM = 100;
 
         /// <summary>
         /// The toolbar image index of each tool, unselected to selected (FloorPlannerConstants.ToolBarImageIndexes).
@@ -54,6 +57,7 @@
         public ZenveToFloorPlanner()
         {
             InitializeComponent();
+            ShortcutKeysEnabled = true;
 
             floorControl.OnDeletingAll += floorControl_OnDeletingAll;
             floorControl.MouseUp += floorControl_MouseUp;
@@ -66,10 +70,17 @@
             {
                 ToolStripMenuItem item = new ToolStripMenuItem(zoom + "%");
                 item.Tag = zoom;
+                if (zoom == CON_DEFAULT_ZOOM)
+                    item.ShortcutKeyDisplayString = "Ctrl+0";
                 item.Click += tsmiZoom_Click;
                 tsddZoom.DropDownItems.Add(item);
             }
             ResetZoomMenus();
+
+            AppendShortcutHint(tsbUndo, "Ctrl+Z");
+            AppendShortcutHint(tsbCopy, "Ctrl+C");
+            AppendShortcutHint(tsbPaste, "Ctrl+V");
+            AppendShortcutHint(tsddZoom, "Ctrl+Plus, Ctrl+Minus");
         }
 
         /// <summary>
@@ -112,6 +123,12 @@
         /// Set when equipment is to be pulled out of the selected room; cleared by a click on the empty floor.
         /// </summary>
         public bool IsPulloutEquipmentSelected { get; set; }
+
+        /// <summary>
+        /// Whether the toolbar's keyboard shortcuts (undo, copy, paste, zoom, Escape) are active; on by default.
+        /// Hosts that bind the same keys themselves switch them off.
+        /// </summary>
+        public bool ShortcutKeysEnabled { get; set; }
 
         #endregion
 
@@ -127,10 +144,8 @@
 
                 if (FloorObj.SelectedIndex != selectedIndex)
                     SelectTool(selectedIndex);
-                else if (selectedIndex == FP.ToolBarImageIndexes.SelectedIrregularShape)
-                    FloorObj.CompleteIrregularShape(true);
                 else
-                    SelectTool(CON_NO_TOOL);
+                    ReleaseTool();
             }
             catch (Exception ex)
             {
@@ -201,6 +216,18 @@
         }
 
         /// <summary>
+        /// The second click on the selected tool: the irregular shape tool completes the shape being drawn,
+        /// any other tool is switched off.
+        /// </summary>
+        private void ReleaseTool()
+        {
+            if (FloorObj.SelectedIndex == FP.ToolBarImageIndexes.SelectedIrregularShape)
+                FloorObj.CompleteIrregularShape(true);
+            else
+                SelectTool(CON_NO_TOOL);
+        }
+
+        /// <summary>
         /// Called by the floor with a toolbar image index: an unselected tool's index switches that tool on,
         /// a selected tool's index (a tool that was used) switches the tools off.
         /// </summary>
@@ -222,6 +249,7 @@
 
         /// <summary>
         /// While walls are drawn (false) only the walls tool, which completes the room, stays enabled.
+        /// The keyboard shortcuts follow the enabled state of their buttons.
         /// </summary>
         public void DisplayMenu(bool display)
         {
@@ -381,7 +409,7 @@
         }
 
         /// <summary>
-        /// Paste mode: the copies follow the mouse until a click on the floor pastes them.
+        /// Paste mode: the copies follow the mouse until a click on the floor pastes them or Escape cancels.
         /// </summary>
         public void OnPasteClicked()
         {
@@ -406,13 +434,49 @@
         {
             try
             {
-                FloorObj.AddToUndoList(FloorObj.ZoomFactor);
-                FloorObj.ZoomFactor = Convert.ToSingle(((ToolStripItem)sender).Tag);
-            }
-            catch (Exception ex)
-            {
-                ex.LogThis();
-            }
+                SetZoom(Convert.ToSingle(((ToolStripItem)sender).Tag));
+            }
+            catch (Exception ex)
+            {
+                ex.LogThis();
+            }
+        }
+
+        /// <summary>
+        /// Zooms the floor; the previous zoom factor goes to the undo list.
+        /// </summary>
+        private void SetZoom(float zoom)
+        {
+            FloorObj.AddToUndoList(FloorObj.ZoomFactor);
+            FloorObj.ZoomFactor = zoom;
+        }
+
+        /// <summary>
+        /// Zooms to the next level of the zoom menu above (direction > 0) or below the floor's zoom factor;
+        /// returns false when there is none.
+        /// </summary>
+        private bool StepZoom(int direction)
+        {
+            float current = Convert.ToSingle(FloorObj.ZoomFactor);
+            if (direction > 0)
+            {
+                for (int i = 0; i < _zoomLevels.Length; i++)
+                    if (_zoomLevels[i] > current)
+                    {
+                        SetZoom(_zoomLevels[i]);
+                        return true;
+                    }
+            }
+            else
+            {
+                for (int i = _zoomLevels.Length - 1; i >= 0; i--)
+                    if (_zoomLevels[i] < current)
+                    {
+                        SetZoom(_zoomLevels[i]);
+                        return true;
+                    }
+            }
+            return false;
         }
 
         /// <summary>
@@ -422,6 +486,123 @@
         {
             foreach (ToolStripMenuItem item in tsddZoom.DropDownItems)
                 item.Checked = Convert.ToSingle(item.Tag) == FloorObj.ZoomFactor;
+        }
+
+        #endregion
+
+        #region Keyboard
+
+        /// <summary>
+        /// The toolbar's keyboard shortcuts: Ctrl+Z undo, Ctrl+C copy, Ctrl+V paste, Ctrl+Plus and Ctrl+Minus
+        /// zoom a level in and out, Ctrl+0 back to 100%, Escape leaves paste mode or drops the tool.
+        /// Keys typed into a text box inside the control are left to the text box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                if (ShortcutKeysEnabled && !IsEditingText() && ProcessShortcut(keyData))
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                ex.LogThis();
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs the command of a shortcut when its button is enabled; returns false for other keys.
+        /// </summary>
+        private bool ProcessShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    if (!tsbUndo.Enabled)
+                        return false;
+                    tsbUndo_Click(tsbUndo, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.C:
+                    if (!tsbCopy.Enabled)
+                        return false;
+                    tsbCopy_Click(tsbCopy, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.V:
+                    if (!tsbPaste.Enabled)
+                        return false;
+                    OnPasteClicked();
+                    return true;
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    if (!tsddZoom.Enabled)
+                        return false;
+                    StepZoom(1);
+                    return true;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    if (!tsddZoom.Enabled)
+                        return false;
+                    StepZoom(-1);
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    if (!tsddZoom.Enabled)
+                        return false;
+                    if (Convert.ToSingle(FloorObj.ZoomFactor) != CON_DEFAULT_ZOOM)
+                        SetZoom(CON_DEFAULT_ZOOM);
+                    return true;
+                case Keys.Escape:
+                    return CancelCurrentAction();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Escape: leaves paste mode (the copies stay for the next paste), else drops the selected tool as its
+        /// second click does, else clears the pull-out of equipment. Returns false when there was nothing to cancel.
+        /// </summary>
+        private bool CancelCurrentAction()
+        {
+            FloorPlannerManager manager = FloorObj.FloorPlanManager;
+            if (manager.IsInPasteMode)
+            {
+                manager.IsInPasteMode = false;
+                FloorObj.Refresh();
+                return true;
+            }
+            if (_toolIndexes.ContainsValue(FloorObj.SelectedIndex))
+            {
+                ReleaseTool();
+                return true;
+            }
+            if (IsPulloutEquipmentSelected)
+            {
+                IsPulloutEquipmentSelected = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the focused control, followed down through its containers, takes typed text.
+        /// </summary>
+        private bool IsEditingText()
+        {
+            Control control = ActiveControl;
+            ContainerControl container = control as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                control = container.ActiveControl;
+                container = control as ContainerControl;
+            }
+            return control is TextBoxBase || control is UpDownBase || control is ComboBox;
+        }
+
+        private static void AppendShortcutHint(ToolStripItem item, string shortcut)
+        {
+            string text = string.IsNullOrEmpty(item.ToolTipText) ? item.Text : item.ToolTipText;
+            item.ToolTipText = text + " (" + shortcut + ")";
         }
 
         #endregion
